The classes that carry the layout request as JSON are noisier than they need to be. Every mapped property repeats the full library namespace in its attribute, and two classes spell out constructors that do nothing. Tidy these declarations so the JSON key and the property stand out. The JSON keys, the values read and written, and the ways callers can create these objects must stay exactly the same.

These classes are little more than a table of JSON keys against C# properties, so what matters when reading them is the key, the type and the property name. At present each key sits behind a fully qualified `Newtonsoft.Json.JsonProperty`, repeated on all twelve mapped properties across `GamObject`, `ApartmentMixConfig`, `AdjacencySegment` and `AdjacencyType`. On top of that, `GamObject` and `AdjacencySegment` each declare a public parameterless constructor with an empty body. Neither the prefix nor the empty bodies carry any information, and a new property tends to copy the same clutter.

I use the short `JsonProperty` form everywhere. It resolves to the same attribute class as long as the `Newtonsoft.Json` namespace is imported at the top of the file, which I should confirm first. A name clash is the one thing that could spoil this: another imported namespace with its own `JsonProperty` type would make the short name ambiguous. That is improbable, and it would show up as a compile error, not as a silent change in the output. Dropping the attributes in favour of a naming convention on the serializer would be shorter still, but it would not fit here: `ApartmentRatios` maps to `apartmentMixConfig` and `ApartmentSize` maps to `area`, so those keys cannot be derived from the names.

The two empty constructors can go because C# supplies a public parameterless constructor for a non-abstract class that declares none. Neither class has another constructor, so `new GamObject()` and `new AdjacencySegment()` keep compiling, object initializers keep working, and Json.NET still finds a default constructor to call. The same step would be wrong for a class that also declares a constructor with parameters, since the compiler then supplies nothing. `ApartmentMixConfig` and `AdjacencyType` therefore only get the shorter attributes.

Two inputs show that behaviour holds. Reading `{"solverType":"fast","apartmentSizes":[50,70]}` into a `GamObject` gives `SolverType` equal to `fast` and a list of 50 and 70 with the present declarations, with every other property left null; the tidied ones give the same. Writing a fresh `AdjacencySegment` with default serializer settings gives `{"type":"adjacency_segment","segment":null,"adjacency":null}` before and after, because the key strings, the declaration order and the get-only `Type` value are all untouched.

The comment on `Type` stays true, since the property remains get-only, and no other comment in these places speaks of the empty constructors. Nothing else should have to change. If a test is wanted, the useful one serializes a filled `GamObject`, with one ratio entry and one adjacency segment, and pins the exact key names, as a mistyped key is the only real risk in this kind of tidying. A second, small check that both classes deserialize from `{}` would cover the implicit constructors.

@@ -11,36 +11,31 @@
 {
     public class GamObject
     {
-        [Newtonsoft.Json.JsonProperty("circulationPolygon")]
+        [JsonProperty("circulationPolygon")]
         public Polygon CirculationPolygon { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("wallPolylines")]
+        [JsonProperty("wallPolylines")]
         public List<GeometryBase> WallPolylines { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("adjacencySegments")]
+        [JsonProperty("adjacencySegments")]
         public List<AdjacencySegment> AdjacencySegments { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("apartmentSizes")]
+        [JsonProperty("apartmentSizes")]
         public List<int> ApartmentSizes { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("apartmentMixConfig")]
+        [JsonProperty("apartmentMixConfig")]
         public List<ApartmentMixConfig> ApartmentRatios { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("solverType")]
+        [JsonProperty("solverType")]
         public string SolverType { get; set; }
-
-
-        public GamObject()
-        {
-        }
     }
 
     public class ApartmentMixConfig
     {
-        [Newtonsoft.Json.JsonProperty("area")]
+        [JsonProperty("area")]
         public int ApartmentSize { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ratio")]
+        [JsonProperty("ratio")]
         public double Ratio { get; set; }
 
         /// <summary>
@@ -59,23 +54,19 @@
         /// This property is get-only, so the fixed value is written on output and any incoming type
         /// value is ignored on reading.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("type")] 
+        [JsonProperty("type")]
         public string Type => "adjacency_segment";
 
-        [Newtonsoft.Json.JsonProperty("segment")]
+        [JsonProperty("segment")]
         public LineSegment Segment { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("adjacency")]
+        [JsonProperty("adjacency")]
         public AdjacencyType Adjacency { get; set; }
-
-        public AdjacencySegment()
-        {
-        }
     }
 
     public class AdjacencyType
     {
-        [Newtonsoft.Json.JsonProperty("type")]
+        [JsonProperty("type")]
         public string Type { get; set; }
 
         /// <summary>
